Several context item keys are commented as not supported, but that fact lives only in comments. An add-in that sets or reads one of them, or gets the case of a key wrong, gets no hint at run time, and a log can show only the raw string. We want add-ins and hosts to be able to turn a key into readable log text giving its constant and whether it is unsupported, and to write that to the standard trace output, with doubtful keys as warnings. Existing key names and values must stay exactly as they are.

The class is a table of string constants, and its own summary calls them the keys available for use in context. Some of those keys carry a trailing comment saying that they are not supported: g_Connect_AvailableServers, g_BrowseFormCaption, g_BrowseOffset, g_BrowseCurrentServerOnly, g_BrowseGetDocIsLatestInfo, g_WindowLocation, g_ADS_Prf and g_ADS_Mhc. A comment is gone once the assembly is built, so nothing at run time can tell an add-in author that the key being used is one of these.

The failure this produces is a quiet one. The summary tells add-ins to check for null before use, so a well-behaved add-in that asks for an unsupported item most likely sees null and carries on as if the host simply had nothing to give. A misspelt key probably looks the same. Three different situations end in the same null, and the string in a log does not separate them.

What I want is diagnostic text that starts from the key, because the key is what a context holds and what a log line has. From it I can give the constant name, which is what a developer searches for in source, and the support state. I put this in the same class because it is the only place that knows both the names and the comments.

For the support state I attach a small private attribute, NotSupportedItem, to each of the eight constants. The alternative is a switch or a second list of unsupported keys near the lookup code, but a second list drifts: someone changes a comment on a constant and forgets the list far below. With the marker directly above the constant, the comment and the run-time fact are edited together. I considered the standard Obsolete attribute too, but it makes every add-in that mentions the constant compile with a warning, and breaks those that treat warnings as errors. That is a larger step than a diagnostic should take.

The comments do not all say the same thing, and I keep the difference. The available servers key is unsupported as of 9.2 and has a replacement, the form caption is unsupported by the plug-in, and the two ADS keys are unsupported by the client dlls. The marker therefore has an optional Detail that finishes the phrase. The other four comments give no qualifier, so their markers give none either. I limit this to comments that say not supported, since any other wording is a different statement and I do not want to reinterpret it.

The names come from reflection over the public static literal string fields of the class. Writing the constant names out again by hand would double the table and invite mistakes. Reflection also means that a constant added later is picked up without anyone remembering to register it. The list is built once, in a static field initializer. The constants themselves are compiled into their users as literals, so code that only uses the constants never needs that list.

Lookup is a plain scan over the list, first with an ordinal comparison. If that finds nothing, a second scan trims the key and ignores case. I prefer this to a dictionary because two constants sharing a value cannot make it throw, and because the same helper serves both comparisons. The cost is a walk over a modest table, which is acceptable for a diagnostic call but is a reason not to place it in a tight loop.

The second scan only produces a hint. A key that matches after trimming and ignoring case is still reported as not known, with the constant it resembles. It must not be treated as valid, because readers probably compare the exact text, and a diagnostic that quietly accepts the wrong case would hide the very mistake it exists to show.

Take "daldaTia.Browse.Offset". Today the only thing a log can print is that string, and the words Not supported stay in the source. With Describe it becomes g_BrowseOffset ("daldaTia.Browse.Offset", not supported), and TraceItemUse writes it as a warning. For "daldaTia.AvailableServers" the text inside the brackets goes on to say as of 9.2, use g_Connect_DocServer, so the reader gets the replacement without opening the source.

Take "daldaTia.window.location" as a wrongly cased key. At present it is just another string. Describe answers that it is not a known context item and differs only in case or outer spaces from g_WindowLocation ("daldaTia.Window.Location", not supported). Both facts matter there, since correcting the case alone still leaves the author with an unsupported item. That is why the near match uses the same item text as the exact match.

The trace level needs some care. An unsupported key, a near match and a missing name are warnings, because each is very likely a mistake. A key that resembles nothing in the table is only information: add-ins may well put keys of their own into a context, and warning about each of those would teach people to ignore the output. A null or blank key gets its own text instead of an exception, since a logging helper that throws would be worse than the problem it reports.

TraceItemUse takes the key and a source label, never the value stored under the key. Context items can hold mail properties and documents, and none of that belongs in trace output. I use the single-argument TraceWarning and TraceInformation, so a key containing braces is written as it stands and is not read as a format string. The usual Trace condition applies: a build without the TRACE symbol drops the calls, while Describe still works for hosts with their own logger.

For compatibility, no constant changes its name or value, and nothing is written unless someone calls the new method. The class is ComVisible, but static methods are not exposed through COM, and the helper types are private, so I expect no effect on COM clients. VB6 code therefore cannot call these helpers directly; a .NET host has to do it. Callers in hosts and add-ins still have to be added where tracing is wanted.

A test should pin down the exact text for an ordinary key such as g_No_Prompt_Error_Message, for an unsupported key with a detail and for one without. It should check that all eight marked keys come back as not supported, that a wrongly cased key and one with outer spaces name the constant they resemble, and that null and blank do not throw. With a trace listener attached, it should also check that an unrelated key is written as information and an unsupported one as a warning.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace daldaTia.IWInterfaces
@@ -8,6 +11,8 @@
     /// These context items will may be available in different types, eg., String, Bool, IWObject, IWCollection etcz.
     /// The value type will be clear based on the description.
     /// IMPORTANT NOTE: Add-ins must check for null before use.
+    /// For logs, Describe gives the constant behind a key and TraceItemUse writes that text to the trace output.
+    /// When a key is commented as not supported, mark it with NotSupportedItem too, so that both can report it.
     /// </summary>
     [ComVisible(true)]
     [Guid("18BDEC5B-F05F-4BFC-B279-0F027579F583")]
@@ -17,6 +22,7 @@
         public const string g_No_UI_TEST = "daldaTia.UnitTest";              // Context value to disable UI. This will help during test to proceed without any popups.
 
         //Documentum Developer connect context items
+        [NotSupportedItem(Detail = "as of 9.2, use g_Connect_DocServer")]
         public const string g_Connect_AvailableServers = "daldaTia.AvailableServers";        // Context item containing all available servers- Not supported as of 9.2, use g_Connect_DocServer
         /// <summary>
         /// These keys are string-compared, so a spelling change breaks every add-in that reads
@@ -44,12 +50,16 @@
         public const string g_SingleSelection = "daldaTia.SingleSelection";      // Context value for IWCommand
         public const string g_SelectedIWObjects = "daldaTia.SelectedWObjects";   // IWObjects that are selected for IWCommand operation
         public const string g_SelectedIWObject = "daldaTia.SelectedWObject";     // IWObject that is selected for IWCommand operation
+        [NotSupportedItem(Detail = "by plug-in")]
         public const string g_BrowseFormCaption = "daldaTia.Browse.Caption";      // Document Browser form's caption, not supported by plug-in
         public const string g_BrowseObjectType = "daldaTia.Browse.ObjectType";     // using it for browse filing, objecttype: WObjectType.Document, WObjectType.EMail etc.
         public const string g_BrowseNumberofItems = "daldaTia.Browse.NumberofItems";  // number of items to retrieve for each collection
         public const string g_BrowseNumberofDays = "daldaTia.Browse.NumberofDays";   // number of days, Last(X) Days collections
+        [NotSupportedItem]
         public const string g_BrowseOffset = "daldaTia.Browse.Offset";         // Not supported.
+        [NotSupportedItem]
         public const string g_BrowseCurrentServerOnly = "daldaTia.Browse.CurrentServerOnly";   // Not Supported.
+        [NotSupportedItem]
         public const string g_BrowseGetDocIsLatestInfo = "daldaTia.Browse.GetDocIsLatest"; // Not Supported.
         /// <summary>
         /// Type IDs are joined with commas, for example "15,21,14", and must be parsed by the
@@ -136,6 +146,7 @@
 
         // Context items requied.
         public const string g_OfficeDocument = "Office.Document"; // Context item to pass docInfo, to be set whenever the document is sync'ed from realtime drive.
+        [NotSupportedItem]
         public const string g_WindowLocation = "daldaTia.Window.Location"; // Window.location of the right WPF pane, NOT supported.
 
         // context items required by document save from work
@@ -230,7 +241,9 @@
 
         //Async Download Service context items
         public const string g_ADS_Operation = "daldaTia.ADS.Operation";
+        [NotSupportedItem(Detail = "by client dlls")]
         public const string g_ADS_Prf = "daldaTia.ADS.Prf"; // currently not supported by client dlls.
+        [NotSupportedItem(Detail = "by client dlls")]
         public const string g_ADS_Mhc = "daldaTia.ADS.Mhc"; // currently not supported by client dlls.
 
         //Email manage configuration for DMS
@@ -284,5 +297,131 @@
         /// Error message to display when prompt is turned off.
         /// </summary>
         public const string g_No_Prompt_Error_Message = "daldaTia.NoPromptErrorMessage";
+
+        //diagnostics for context items
+        private static readonly List<ItemInfo> s_items = LoadItems();
+
+        /// <summary>
+        /// Returns log text for a context key: the constant that defines it and whether it is not supported.
+        /// A key that is not defined here is reported as not known. Never throws for a null or blank key.
+        /// </summary>
+        public static string Describe(string itemName)
+        {
+            bool isDoubtful;
+            return DescribeItem(itemName, out isDoubtful);
+        }
+
+        /// <summary>
+        /// Writes the text of Describe to the trace output, preceded by the name of the caller.
+        /// Keys that are blank, not supported or nearly match a known key are written as warnings, all others
+        /// as information. Only the key is written, never the value stored under it.
+        /// </summary>
+        public static void TraceItemUse(string itemName, string source)
+        {
+            bool isDoubtful;
+            string message = DescribeItem(itemName, out isDoubtful);
+            if (!string.IsNullOrEmpty(source))
+            {
+                message = source + ": " + message;
+            }
+
+            if (isDoubtful)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private static string DescribeItem(string itemName, out bool isDoubtful)
+        {
+            isDoubtful = true;
+            if (itemName == null || itemName.Trim().Length == 0)
+            {
+                return "context item without a name";
+            }
+
+            ItemInfo item = FindItem(itemName, StringComparison.Ordinal);
+            if (item != null)
+            {
+                isDoubtful = item.NotSupported != null;
+                return item.ToString();
+            }
+
+            string message = "\"" + itemName + "\" is not a known context item";
+            ItemInfo similar = FindItem(itemName.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (similar != null)
+            {
+                return message + ", it differs only in case or outer spaces from " + similar;
+            }
+
+            // Add-ins may use keys of their own, so an unrelated key is no cause for a warning.
+            isDoubtful = false;
+            return message;
+        }
+
+        private static ItemInfo FindItem(string itemName, StringComparison comparison)
+        {
+            foreach (ItemInfo item in s_items)
+            {
+                if (string.Equals(item.Value, itemName, comparison))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static List<ItemInfo> LoadItems()
+        {
+            List<ItemInfo> items = new List<ItemInfo>();
+            foreach (FieldInfo field in typeof(ContextItemNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    items.Add(new ItemInfo(field));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Marks a context item that is not supported. Detail completes the phrase "not supported ...".
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NotSupportedItemAttribute : Attribute
+        {
+            public string Detail { get; set; }
+        }
+
+        private sealed class ItemInfo
+        {
+            public readonly string ConstantName;
+            public readonly string Value;
+            public readonly NotSupportedItemAttribute NotSupported; // null for supported items
+
+            public ItemInfo(FieldInfo field)
+            {
+                ConstantName = field.Name;
+                Value = (string)field.GetRawConstantValue();
+                NotSupported = (NotSupportedItemAttribute)Attribute.GetCustomAttribute(field, typeof(NotSupportedItemAttribute));
+            }
+
+            public override string ToString()
+            {
+                string text = ConstantName + " (\"" + Value + "\"";
+                if (NotSupported != null)
+                {
+                    text += ", not supported";
+                    if (NotSupported.Detail != null)
+                    {
+                        text += " " + NotSupported.Detail;
+                    }
+                }
+                return text + ")";
+            }
+        }
     }
 }
